The registry wrapper can look keys up and create them, but it offers no way to remove one. Code that stores settings through it, such as saved command bar positions, has to reach past it to the raw key to clean up, and must handle a missing key itself.

Let callers delete a key together with everything below it, either by path from the hive root or by name under a parent's current key. They should learn whether there was anything to delete. A missing key or a parent without a current key is not an error, but an empty name must be refused.

The wrapper has two families of operations. CreateKey takes a path and resolves it from root, while the static CreateSubKey takes a parent and a name and resolves the name under the parent's current key. Both create and hand back a new wrapper. Nothing in the class goes the other way, so whatever is written through it can only be removed by taking CurrentKey and working on the RegistryKey directly.

That matters because the class is used for stored state. Command bar positions are written under a CommandBars\Positions key, with one subkey per bar and sometimes a further level per item class. Forgetting a bar therefore means removing a subtree, not just a single value. A caller doing that by hand must choose the framework method that deletes recursively, check for a null CurrentKey, and cope with the exception that DeleteSubKeyTree raises when the key is not there.

I follow the existing split instead of inventing a third shape. DeleteKey is an instance method that works from root, and DeleteSubKey is static and works from parent.currentKey. The obvious alternative is a single method that deletes the wrapper's own current key, but a RegistryKey is deleted through its parent, and the wrapper holds only the hive root and the key reached, with the path between them found only inside currentKey.Name. Supporting that would mean cutting the path out of that full name, which is a lot of fuss for little gain.

The result is a bool, not another wrapper, since after a deletion there is no key to wrap. CreateSubKey passes null along when the parent has no current key, and the matching behaviour here is to return false: nothing can exist under a key that was never found. False also covers a parent that exists without the named child. I look for the key with OpenSubKey first, because letting DeleteSubKeyTree throw and catching ArgumentException would also swallow other complaints about the argument. Another process could remove the key between the check and the deletion, and then the framework exception still comes through, which I accept.

Take a parent whose current key is CommandBars\Positions, opened writable, with a child named Main that has one subkey. Today CreateSubKey(parent, "Main") gives a wrapper on that child, and there is no counterpart that takes it away. With the new lines DeleteSubKey(parent, "Main") removes Main and its subkey and returns true, and a second call returns false. If the parent's current key is null, the first call already returns false.

The dangerous input is an empty name. The registry reads it as the key itself, so a bar with a blank name would wipe Positions and every sibling entry in it. DeleteTree therefore throws ArgumentException for null, for "", and for a name made only of backslashes, which the framework may reduce to the same thing. The check sits in the shared helper so that both entry points get it. With a null parent key the helper is never reached and the answer is simply false, which is harmless.

Two limits deserve a comment in the code. DeleteKey does not touch the current key of the wrapper it is called on, even if that is the very key being deleted, so the handle stays open until its owner disposes it. And DeleteSubKey needs a parent opened for writing: with a read-only parent an existing child makes the framework refuse, and I let that exception out, since returning false would claim the key was absent. The header and class summary also need a sentence each, because they describe what the operations return.

A test should build a small tree under a scratch key in the current user hive and pin down that nested subkeys go too, that siblings survive, and that the result is true once and false afterwards. It should also cover a parent with no current key, and check that "" and "\" throw while leaving the parent and its children in place.

@@ -4,7 +4,9 @@
  * while the static OpenSubKey and CreateSubKey resolve a name under a parent's current key. When
  * the parent has no key, they pass null along instead of throwing. The 32- and 64-bit static
  * properties return ADXRegistryKey objects instead, which are opened on an explicit registry view.
- * Dispose closes only the current key, never the root.
+ * DeleteKey and DeleteSubKey follow the same split between root and parent. They remove a key with
+ * everything below it and tell whether it was there. Dispose closes only the current key, never
+ * the root.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A key of a hive looked up by path. CurrentKey is null when OpenKey finds nothing, so callers
-    /// test it rather than the wrapper. The static members give the hive roots in either view.
+    /// test it rather than the wrapper. The static properties give the hive roots in either view.
+    /// Deleting returns no wrapper, only whether there was a key to delete.
     /// </summary>
     [ComVisible(false)]
     public class ADXRegistry : IDisposable
@@ -85,6 +88,17 @@
             return new ADXRegistry(root, root.CreateSubKey(path));
         }
 
+        /// <summary>
+        /// Deletes the key at the path with all its subkeys and values. Returns false when there
+        /// is no such key.
+        /// </summary>
+        public bool DeleteKey(string path)
+        {
+            // The path is resolved from the root. The current key of this wrapper is left alone,
+            // even when it is the one being deleted, so its owner still has to dispose it.
+            return DeleteTree(root, path);
+        }
+
         public static ADXRegistry OpenSubKey(ADXRegistry parent, string name, bool writable)
         {
             // A parent with no current key produces a child with no current key, so a chain of
@@ -95,6 +109,38 @@
         public static ADXRegistry CreateSubKey(ADXRegistry parent, string name)
         {
             return new ADXRegistry(parent.root, parent.currentKey == null ? null : parent.currentKey.CreateSubKey(name));
+        }
+
+        /// <summary>
+        /// Deletes the named key under the parent's current key with all its subkeys and values.
+        /// Returns false when there is no such key. The parent has to be opened writable.
+        /// </summary>
+        public static bool DeleteSubKey(ADXRegistry parent, string name)
+        {
+            // A parent with no current key has nothing below it, so there is nothing to delete.
+            return parent.currentKey != null && DeleteTree(parent.currentKey, name);
+        }
+
+        private static bool DeleteTree(RegistryKey key, string name)
+        {
+            // The registry takes an empty name for the key itself, which would delete the parent
+            // and every sibling along with it.
+            if (name == null || name.Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("The name of the key to delete is empty.");
+            }
+
+            // DeleteSubKeyTree throws when the key is missing, so look for it first.
+            using (RegistryKey existing = key.OpenSubKey(name))
+            {
+                if (existing == null)
+                {
+                    return false;
+                }
+            }
+
+            key.DeleteSubKeyTree(name);
+            return true;
         }
 
         public void Dispose()
